The UFO always appears 15 units above its target cell and climbs back to exactly that height before destroying itself. A caller has no way to bring it in from a different height, for example to enter just above a smaller board or to make a shorter, quicker visit. The input hold set at launch is a fixed value that only fits a 15-unit descent. Callers should be able to choose the starting height when launching the UFO, and input should stay blocked for as long as that particular descent takes. Calls that give no height must keep today's behaviour.

Today the height is written in two places. Awake sets m_offsetY to 15f, and state 5 climbs while m_offsetY < 15f and destroys the object once it gets there. InitUFO then calls m_map.HoldInput(90). That 90 is not arbitrary. From 15 the step is capped at 0.25, because 15 * 0.08 is 1.2. The offset stays above 3.125 for 47 steps and reaches 3.0 on the 48th. From there it shrinks by 8% a frame, 3.0 * 0.92^k, and first drops to 0.1 or below at k = 41. By my count that is 89 frames of movement, and on the 90th frame state 0 switches to state 1 and calls HoldInput(60). So the 90 is the descent time from a height of 15, and it only stays right while the height stays 15.

The feature is therefore more than swapping a literal. If I only let callers change m_offsetY, a lower start would leave input blocked after the UFO has already landed. A higher one would release input while it is still coming down. The state 5 exit test would also still compare against 15, so the UFO would fly off to a different height than it came from.

I keep the chosen height in a new field, m_height. Awake sets it to 15f and starts m_offsetY from it, so the default matches today. InitUFO gets an optional height parameter defaulting to 15f. The launching code in the map calls InitUFO(this, pos) with two arguments, and with the optional parameter that call compiles unchanged and gets the old height. State 5 climbs while m_offsetY < m_height, so the UFO leaves to the same height it arrived from.

For the input hold I count the frames instead of guessing a formula. A static DescentFrames repeats state 0's loop on a local value, one frame per step while the value is above 0.1f, plus one frame for the switch to state 1. To keep that count from drifting away from the real motion, I move the step rule, 8% of the remaining height capped at 0.25, into a static DescentStep. State 0 and the counter both use it. A closed-form expression would need a logarithm for the 8% part and would silently go wrong if someone later changes the factor or the cap. A shared step function can't go out of step that way.

Some heights would break the sequence. At or below 0.1 state 0 would skip the descent entirely. The UFO would then appear already landed, and state 5 would destroy it almost at once, still hanging over the board. Very small heights in general make both flights pointless. So InitUFO clamps the height to at least 1f before using it. Negative or zero values then give a short but complete visit rather than a broken one. Large heights are left alone: the descent runs at 0.25 per frame until it reaches 3.125 and simply takes longer, and the counted hold grows with it.

Two examples. With the default, or an explicit 15f, DescentFrames returns 90, the same HoldInput value as now. The UFO lands after the same 89 steps and leaves when m_offsetY reaches 15, as before. With a height of 5, the step is 0.25 while the offset is above 3.125, so 8 steps bring it to 3.0. Then come the same 41 eased steps, and the count is 50. Today a UFO started from 5 by hand would still hold input for 90 frames, 40 frames after it had landed.

Comments have to follow the code. The comment in Awake that says the UFO starts 15 units up now says it starts at m_height, 15 by default. The descent comment in state 0 says its worked numbers are for the default height. The comments on the climb and on the weave stay true, since neither depends on the height. The later holds, HoldInput(60) when state 0 switches to state 1 and the 140/120 and 100/60 pairs, are timed from landing onwards, so they don't change with the height.

A test should pin down that DescentFrames(15f) equals 90, so default behaviour can't shift. It should check that a UFO launched at height h reaches state 1 on exactly DescentFrames(h) frames after InitUFO. It should also check that state 5 destroys the UFO only once m_offsetY is no longer below the same h. The clamp deserves its own case: a height of 0 behaves like 1.

@@ -18,15 +18,17 @@
     float m_offsetX;
     float m_offsetY;
     float m_light;
+    float m_height;
 
     void Awake() {
         m_state = 0;
         m_count = 0;
         m_catch = false;
         m_offsetX = 0;
-        // It starts 15 units above its cell; states 0 and 5 move it between this height and about
-        // 0.1.
-        m_offsetY = 15f;
+        // It starts m_height units above its cell (15 unless InitUFO is given another height);
+        // states 0 and 5 move it between this height and about 0.1.
+        m_height = 15f;
+        m_offsetY = m_height;
         m_light = 0;
     }
 
@@ -39,13 +41,9 @@
             case 0: {
                     if (m_offsetY > 0.1f) {
                         // The descent eases out: the step is 8% of the remaining height capped at
-                        // 0.25, so from 15 it drops 0.25 per frame until below 3.125, then slows
-                        // in proportion.
-                        float step = m_offsetY * 0.08f;
-                        if (step > 0.25f) {
-                            step = 0.25f;
-                        }
-                        m_offsetY -= step;
+                        // 0.25, so from the default 15 it drops 0.25 per frame until below 3.125,
+                        // then slows in proportion.
+                        m_offsetY -= DescentStep(m_offsetY);
                         // The sideways weave's amplitude shrinks with height, so the UFO settles
                         // almost exactly over the cell.
                         m_offsetX = Mathf.Sin(m_offsetY * 0.5f) * (m_offsetY * 0.5f + 0.1f);
@@ -126,7 +124,7 @@
                     break;
                 }
             case 5: {
-                    if (m_offsetY < 15f) {
+                    if (m_offsetY < m_height) {
                         // The climb eases in: from 0.1 the first step is 0.025, growing with
                         // height until capped at 0.25; the weave has the opposite sign to the
                         // descent.
@@ -146,12 +144,41 @@
         }
     }
 
-    public void InitUFO(GridMap map, GridPosMap pos) {
+    public void InitUFO(GridMap map, GridPosMap pos, float height = 15f) {
         m_map = map;
         m_target = pos;
+        // Very low heights would skip the descent and end the climb while still over the board.
+        m_height = Mathf.Max(height, 1f);
+        m_offsetY = m_height;
         UpdatePos();
         UpdateLight(false);
-        m_map.HoldInput(90);
+        // Input stays held until the UFO has landed, however far it has to come down.
+        m_map.HoldInput(DescentFrames(m_height));
+    }
+
+    /// <summary>
+    /// The per-frame drop of state 0: 8% of the remaining height, capped at 0.25.
+    /// </summary>
+    static float DescentStep(float offsetY) {
+        float step = offsetY * 0.08f;
+        if (step > 0.25f) {
+            step = 0.25f;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Counts the frames state 0 spends coming down from the given height, plus the frame on which
+    /// it switches to state 1; from 15 this is 90.
+    /// </summary>
+    static int DescentFrames(float height) {
+        int frames = 1;
+        float offsetY = height;
+        while (offsetY > 0.1f) {
+            offsetY -= DescentStep(offsetY);
+            ++frames;
+        }
+        return frames;
     }
 
     void UpdatePos() {
